When several vector maps are shown together, the check that thins out lines in crowded areas runs once per render pass, for whichever map gets there first, and its result applies to all of them. A sparse map can lose lines because a dense one precedes it, and a dense map can go unthinned behind a sparse one. Each map should be judged on its own line count. The limit of 1000 lines should also be adjustable, with zero or less turning thinning off and a new value redrawing the map. The statistics text should report the strongest thinning in use.

The density check exists to keep crowded areas from flooding the renderer. When a tile holds more than 1000 lines at the current zoom, the line query drops one zoom level, and it drops a second if the next coarser level also exceeds 1000. That idea is sound. What is wrong is its scope: the result lands in a single field, `_tooMuch`, guarded by a single flag, `_firstTile`, although the code around it works through a list of children.

`InitNewRender` sets `_firstTile` to true, and the first child to reach the check sets it to false again. From then on every other child in the pass reads the `_tooMuch` that was worked out from somebody else's line count. The order of the children therefore decides how much detail each map gets, which nobody arranging maps in a list would expect.

Take two maps at zoom 15. The first has 1500 lines in the tile at zoom 15 and 1200 at zoom 14, the second has 40. Under the present lines the first map yields `_tooMuch` 2, so its lines are fetched at zoom 13, and the second map is also fetched at 13 although its 40 lines are harmless. Its ways are also simplified with a tolerance of 3 pixels instead of 1. With a result per child, the first map still gets 2 and a 3 pixel tolerance, while the second gets 0, is queried at 15 and keeps the 1 pixel tolerance.

Swap the order and the fault goes the other way. The map with 40 lines is checked first, `_tooMuch` stays 0, and the dense map is then queried at full zoom with all 1500 lines. That defeats the purpose of the check just where it matters. After the change the dense map is measured by itself and gets 2 in either order.

The direct remedy is to keep the reduction per child. A field on the child class would be the obvious home, but that type belongs elsewhere and the reduction is really state of one render pass in this class. A dictionary keyed by the child, cleared in `InitNewRender`, keeps the lifetime where the old flag had it. The absence of an entry then means "not checked yet", so `_firstTile` has no job left and can go.

I considered measuring every tile instead of only the first one per child. It would be more exact, but neighbouring tiles could then disagree about which lines exist, and a way crossing both is stored in `_areaCache` with whichever tolerance came first. Holding one decision per child for the whole pass keeps the picture consistent, and it is the rule the present code already follows for the pass as a whole. The known weakness remains: a child whose first tile happens to be sparse is not thinned on a denser tile later in the same pass.

For the container I pick `ConcurrentDictionary` over a plain one. Today the statistics text reads a plain int, which is safe at any moment, and enumerating an ordinary dictionary while a tile is adding an entry would throw. I don't know for certain that `DoStatistics` ever overlaps with tile rendering, but it probably can, and the concurrent type costs next to nothing at this size. `System.Collections.Concurrent` is a standard namespace, so no new dependency comes with it.

The second half of the request is the limit itself, which is a local `tryMax` of 1000 inside the render method. Users with a fast machine or an unusually detailed map have no way to move it. I make it a public property, `MaxLinesPerTile`, with 1000 as its starting value, so a lone map that nobody configures gets the same comparison as now. The test stays strictly greater than: exactly 1000 lines do not trigger thinning, 1001 do. Zero or a negative value turns the check off, because read literally a limit of zero would thin every map that has any line at all, which is hardly a useful setting.

Changing the limit has to have a visible effect. Ways already simplified sit in `_areaCache`, and ways already queued are probably not queued again, so a new limit alone would leave the old picture standing. The setter therefore drops the stored reductions, calls `RenderSettingsChanged` and raises the `MeshDirty` flag. The file header lists what clears both caches, so it needs to mention the limit too. Assigning the value already in force returns at once and costs no redraw.

There is one trap in that setter. The accessor for the ways renderer yields null until `Init` has assigned the render objects, and an option like this is naturally set right after construction. So the setter stores the value first and stops when `_waysRenderer` is null. Nothing has been drawn by then, so nothing needs refreshing.

The two nested count queries turn into a small loop in `GetLineZoomReduction`, bounded by a constant of 2. It counts at `zoom - 0`, then at `zoom - 1`, and stops as soon as a count is within the limit, which is the same sequence of queries as the nested ifs. With 1500 and 900 lines it returns 1 in both forms. The zoom passed in is the child's own, so a map with a shifted zoom is counted at the level it is queried at. The cost is up to two count queries per child per pass rather than for one child only, which is small next to fetching the lines themselves.

`RenderWay` needs the reduction as well, because it scales the simplification tolerance with it. I pass it as a parameter; the method is private, so no caller outside is affected. The existing expression gives 1 for 0 and `_tooMuch + 1` otherwise, which is simply the reduction plus one, so I write it that way and get 1, 2 or 3 pixels as before. One thing still has to be checked: `_areaCache` is keyed by line id alone, so two maps sharing an id would already share geometry today. This change neither causes nor cures that.

`DoStatistics` prints " Tiles n" when `_tooMuch` is not zero. With several reductions I report the largest, which keeps the format and gives a single map the same number once it has been checked. `DefaultIfEmpty(0)` matters there, since `Max` on an empty sequence of ints throws and the dictionary is empty right after `InitNewRender`. In that short window the suffix is now absent, where the old field still carried the number from the previous pass; I think that is the more honest reading.

A test should pin down two maps in both orders, one with 1500 and 1200 lines and one with 40, and expect the queries at 13 and 15 each time. It should also check that exactly 1000 lines leave the zoom alone, that a limit of 0 performs no count query, that setting the limit before `Init` does not throw, and that the statistics text shows 2 when the reductions are 2 and 0. Counting the calls on a second tile of the same pass would confirm that each child is measured only once.

@@ -4,8 +4,9 @@
  * tiles into the scene, sends lines and areas to a shared ways renderer, and sends points and
  * labels to a shared marks renderer that is drawn last. Init must run before any rendering,
  * because it creates both renderers that the private accessors cast from the base properties.
- * InitNewRender begins each pass; adding, removing or changing a child or the render detail clears
- * both id-keyed caches, so the next pass rebuilds everything.
+ * InitNewRender begins each pass; adding, removing or changing a child, the render detail or the
+ * line limit clears both id-keyed caches, so the next pass rebuilds everything. Crowded maps are
+ * thinned out one by one: each child has its own line count checked once per pass.
  */
 using geoPoint = LanraVia.Geo.Coordinate;
 using System;
@@ -60,14 +61,40 @@
         /// </summary>
         private ObjectCache<long, LanraVia.Qmv.Line> _areaCache;
         /// <summary>
-        /// True from InitNewRender until the first child of a pass runs the line-density check.
-        /// </summary>
-        private bool _firstTile;
+        /// Highest number of zoom levels that the line query of a child may be lowered by.
+        /// </summary>
+        private const int MaxLineZoomReduction = 2;
         /// <summary>
         /// Number of zoom levels (0, 1 or 2) that the line query is lowered by when an area holds
-        /// too many lines. It is also used to scale the simplification tolerance.
-        /// </summary>
-        private int _tooMuch;
+        /// too many lines, kept per child because sparse and dense maps can be shown together. A
+        /// child without an entry has not been checked in this pass. The number is also used to
+        /// scale the simplification tolerance.
+        /// </summary>
+        private readonly ConcurrentDictionary<MultiQmvReaderChild, int> _lineZoomReductions =
+            new ConcurrentDictionary<MultiQmvReaderChild, int>();
+        private int _maxLinesPerTile = 1000;
+
+        /// <summary>
+        /// Number of lines a child may have in a tile before its lines are fetched from a coarser
+        /// zoom level. Zero or less turns the thinning off.
+        /// </summary>
+        public int MaxLinesPerTile
+        {
+            get { return _maxLinesPerTile; }
+            set
+            {
+                if (_maxLinesPerTile == value)
+                    return;
+                _maxLinesPerTile = value;
+                // Before Init there are no renderers and nothing has been drawn yet.
+                if (_waysRenderer == null)
+                    return;
+                _lineZoomReductions.Clear();
+                RenderSettingsChanged();
+                _mapControl.RenderFlags(eRenderLoopFlags.MeshDirty);
+            }
+        }
+
         private Dictionary<string, int> _currentStyleCounts;
 
         public MultiQmvReaderVbo()
@@ -205,13 +232,29 @@
             // Must run before RenderWay, since AddStyleCounts writes into the dictionary created
             // here.
             RenderStatistic = string.Empty;
-            _firstTile = true;
+            _lineZoomReductions.Clear();
             _currentStyleCounts = new Dictionary<string, int>();
         }
         public override void DoStatistics()
         {
-            // The tile count appears only when the density check lowered the query zoom.
-            RenderStatistic = $"Poi:{_poiCache.Count} Ways:{_waysRenderer.Statistics} {(_tooMuch != 0 ? $" Tiles {_tooMuch}" : "")}";
+            // The number appears only when the density check lowered the query zoom of at least one
+            // child, and is the largest reduction among them.
+            int reduction = _lineZoomReductions.Values.DefaultIfEmpty(0).Max();
+            RenderStatistic = $"Poi:{_poiCache.Count} Ways:{_waysRenderer.Statistics} {(reduction != 0 ? $" Tiles {reduction}" : "")}";
+        }
+
+        private int GetLineZoomReduction(MultiQmvReaderChild child, float zoom)
+        {
+            if (_maxLinesPerTile <= 0)
+                return 0;
+            // The query drops one zoom level for each zoom that still exceeds the limit. For
+            // example, with a limit of 1000, 1500 lines at zoom 15 and 1200 at 14 give 2, so lines
+            // are fetched at zoom 13.
+            int reduction = 0;
+            while (reduction < MaxLineZoomReduction
+                   && child._vecMap.GetLinesInAreaCount(_tile.North, _tile.South, _tile.East, _tile.West, zoom - reduction, false, null) > _maxLinesPerTile)
+                reduction++;
+            return reduction;
         }
 
         private void RenderSettingsChanged()
@@ -274,29 +317,19 @@
                             return;
                     }
                 }
-                // Runs once per pass, for the first child that gets this far. The result then
-                // holds for every later tile and child until the next InitNewRender.
-                if (_firstTile)
-                {
-                    int tryMax = 1000;
-                    _firstTile = false;
-                    _tooMuch = 0;
-                    // If more than 1000 lines fall in the tile, the query drops one zoom level,
-                    // and a second level if the next coarser zoom also exceeds 1000. For example,
-                    // 1500 lines at zoom 15 and 1200 at 14 give _tooMuch 2, so lines are fetched
-                    // at zoom 13.
-                    if (child._vecMap.GetLinesInAreaCount(_tile.North, _tile.South, _tile.East, _tile.West, zoom, false, null) > tryMax)
-                    {
-                        _tooMuch += 1;
-                        if (child._vecMap.GetLinesInAreaCount(_tile.North, _tile.South, _tile.East, _tile.West, zoom - 1f, false, null) > tryMax)
-                            _tooMuch += 1;
-                    }
+                // Runs once per pass for each child, on the first tile where it gets this far. The
+                // result then holds for every later tile of that child until the next
+                // InitNewRender, so neighbouring tiles show the same level of detail.
+                if (!_lineZoomReductions.TryGetValue(child, out int zoomReduction))
+                {
+                    zoomReduction = GetLineZoomReduction(child, zoom);
+                    _lineZoomReductions[child] = zoomReduction;
                 }
                 // Only the line query uses the lowered zoom; RenderWay still matches styles
                 // against the unlowered zoom.
-                foreach (LanraVia.Qmv.Line way in child._vecMap.GetLinesInArea(_tile.North, _tile.South, _tile.East, _tile.West, zoom - _tooMuch, false, null, true))
-                {
-                    RenderWay(way, child, zoom, curSettings.LineFactor, graphics.IsPrinting, child._poiStyleIds);
+                foreach (LanraVia.Qmv.Line way in child._vecMap.GetLinesInArea(_tile.North, _tile.South, _tile.East, _tile.West, zoom - zoomReduction, false, null, true))
+                {
+                    RenderWay(way, child, zoom, zoomReduction, curSettings.LineFactor, graphics.IsPrinting, child._poiStyleIds);
                     // Cancellation is checked after each item and returns at once, leaving the
                     // remaining children of this tile undrawn.
                     if (cancellationtoken.IsCancellationRequested)
@@ -413,7 +446,7 @@
             }
         }
 
-        private void RenderWay(LanraVia.Qmv.Line line, MultiQmvReaderChild child, float zoom, float lineFactor, bool drawDirect, HashSet<int> poiStyleIds)
+        private void RenderWay(LanraVia.Qmv.Line line, MultiQmvReaderChild child, float zoom, int zoomReduction, float lineFactor, bool drawDirect, HashSet<int> poiStyleIds)
         {
             // Ways already held by the ways renderer are skipped, except when drawing directly for
             // printing.
@@ -421,13 +454,13 @@
                 return;
             if (!_areaCache.ContainsKey(line.Id))
             {
-                // The full way is fetched by id and simplified to one pixel, or to _tooMuch + 1
-                // pixels when the query zoom was lowered (1 level gives 2 pixels, 2 levels give
-                // 3). The result is cached.
+                // The full way is fetched by id and simplified to one pixel, plus one more for
+                // each level that this child's query zoom was lowered (1 level gives 2 pixels,
+                // 2 levels give 3). The result is cached.
                 line = child._vecMap?.GetLineById(line.Id);
                 if (line == null)
                     return;
-                int num = _tooMuch == 0 ? 1 : _tooMuch + 1;
+                int num = zoomReduction + 1;
                 if (num < 15)
                     line.LatLons.Reduce(_latPerPixel * num, _lonPerPixel * num, out int _);
                 _areaCache.AddItem(line.Id, line);
